When one DANFE cannot be stored locally during a download, the remaining rows of its page are dropped too, and the returned text holds only the last exception. Nobody can tell how many notes are missing, or which ones. A single refused row should cost only itself, in both the normal and the BK table. The returned text should say how many rows failed in each table, identify them without becoming endless, and keep one full exception text, including when the download is cut short. The progress bar should count failed rows as well. Success stays an empty string, and the fixed validation and mismatch messages do not change.

The insert handling has two habits that work against each other. Every row gets its own rollback, which suggests that a bad row is meant to be isolated, yet the catch block then executes `break`, which leaves the `foreach` over the current page. The row that failed is undone properly, and the rows behind it on the same page, which have nothing wrong with them, are never tried.

The second habit is in how the failure is reported. Both catch blocks assign `exi.ToString()` to `retorno`, so each failure replaces the one before it. The comment on the declaration says as much. If a row fails in the first table and another fails in the BK table, the caller receives the second text only, and the first loss leaves no trace in the result.

Take a page of five rows where the second is refused. Under the present lines, row one is committed, row two is rolled back, and rows three, four and five are skipped by the `break`. The bar shows 1, because `CONTADOR++` is reached once for that page. The returned text is a stack trace that names no note and does not hint that four rows are absent rather than one.

With the new lines the same page stores rows one, three, four and five. Row two is rolled back and recorded, control falls out of the catch block to the progress line, and the bar ends at 5. The returned text opens with "Falha ao gravar 1 danfe(s)", then gives "DANFE_NFCE_SAT: 1", then a line with the PDV, account, sequence and key of the refused row and its message, and finally the full exception text.

Dropping the `break` is the heart of it, and it is safe because the rollback has already run by then and the row's transaction is finished. The existing comments describe one transaction per row in both phases, so the next row does not inherit anything from the failed one. I keep the rollback as the first statement in the catch block, ahead of any bookkeeping, so that recording the failure can never leave a transaction pending.

I considered simply appending each exception to `retorno`. That would keep everything, but once a failure no longer ends the page there can be as many failures as rows. If the local database refuses every insert, a log of several hundred notes would produce several hundred stack traces in one string. The text needs a limit, and the limit must not hide how much was lost, which means counting and describing have to be separate.

That is why I put the bookkeeping in a small private nested class instead of a few more locals. `Falhas_Danfe` counts every failure, keeps a count per table, describes at most 20 rows, and keeps the full text of the first exception only. I choose the first because later failures are often consequences or repeats of it. The other described rows carry just `exi.Message`, which is enough to see whether they share the same cause.

As an example of the limit, suppose 25 rows fail, 22 in the first table and 3 in the BK one. Today the caller gets the last exception and nothing else. With the new lines the heading says 25, the two table lines say 22 and 3, twenty rows are described, and a closing line reads "... e mais 5" before the exception text. The BK rows are not described in that case, but their number is still stated, so the loss in that table remains visible.

The other alternative is to go the opposite way and make each table all or nothing, with a single transaction around everything. I reject it here: one malformed note would then block a whole download that today stores most of its rows, and the code clearly leans towards keeping what it can. Continuing past the bad row finishes that intention and does not reverse it.

`retorno` keeps a single job after this. It holds the text of an exception that ends the download early, and the rows refused before that point live in `falhas`. At the end, `Monta_Retorno` combines them. With no failed rows it hands back `retorno` untouched, so a clean run still gives an empty string and an interrupted run without failed rows gives the same text as before. With both, the interruption comes first, since it explains why the download is incomplete, and the report follows.

The fixed messages need no change. Validation failures and an identifier mismatch return at once, and they keep doing so with the same wording. A mismatch therefore still returns its message alone, even when earlier rows had failed. I leave it that way on purpose, because a page belonging to someone else makes the whole download suspect, and a list of individual rows would only distract from that.

The progress bar shifts meaning slightly. `Maximum` is the reported row count, and today only stored rows move the value, so a failure makes the bar stop short. Since the failed row now reaches the same line as a stored one, the bar counts rows handled and can finish. A page longer than requested could still push the value past `Maximum`, as it can today, and the comment keeps that warning. The comments that speak of inserted rows have to be adjusted.

On the caller's side, the import code awaits this method and keeps the result in a string, so the signature stays as it is. It probably only checks whether the text is empty and shows it otherwise, and both of those still work. Anything that searches the text for a particular exception would still find the first one in full, though no longer necessarily the last. The report uses `StringBuilder`, so `System.Text` has to be imported.

A test should pin down the five-row page with a bad second row: four rows stored, the bar at its maximum, and a text that names the refused row. Beyond that I would check that failures in both tables appear with separate counts, that 25 failures produce twenty descriptions plus the closing count, that an interruption after a failed row returns both pieces in that order, and that a clean run still returns an empty string. The nested class does not depend on the database, but being private it has to be exercised through the download itself.

@@ -5,12 +5,14 @@
  * count, empty the local table, then page through the rows using an offset and a page size taken
  * from QTE_DANFES_ENVIAR. Each row is inserted in its own committed transaction, and the label and
  * progress bar on the form report progress. The result string is empty on success; otherwise it
- * holds a validation message, a mismatch message or exception text.
+ * holds a validation message, a mismatch message, exception text or a report of the rows that could
+ * not be stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using quaroNix.Models;
@@ -26,17 +28,20 @@
         /// <summary>
         /// Returns an empty string when both phases finish with no recorded error. Validation
         /// failures and an identifier mismatch on a fetched page return a fixed message at once. An
-        /// insert failure does not stop the method: it records the exception text and the download
-        /// carries on, so the caller sees the text of the last failure while other rows may still
-        /// have been stored. It writes to lbl_info and progressBar_tabela between awaits, so it is
-        /// meant to be started from the UI thread.
+        /// insert failure costs only its own row: the row is recorded, the download carries on with
+        /// the next one, and the caller receives a report with the number of failed rows per table
+        /// and the rows concerned. It writes to lbl_info and progressBar_tabela between awaits, so
+        /// it is meant to be started from the UI thread.
         /// </summary>
         private async Task<string> Download_DANFE_NFCE_SAT()
         {
 
-            // Stays empty unless an exception is caught. Each later failure overwrites the
-            // previous text, and nothing clears it again after a failure.
+            // Holds only the text of an exception that ends the download early. Rows that could
+            // not be inserted are gathered in falhas instead.
             string retorno = "";
+
+            // Shared by both phases, so the report covers the two local tables.
+            Falhas_Danfe falhas = new Falhas_Danfe();
 
             // Used only to hold the identifier and store number that scope the download; the
             // identifier is checked again against every fetched page.
@@ -117,13 +122,13 @@
                 // form controls, so they depend on running on the UI thread.
                 lbl_info.Text = ("Baixando Log Danfes");
                 // The bar's Maximum equals the reported row count, and CONTADOR below counts
-                // inserted rows toward it.
+                // handled rows toward it, whether they were stored or not.
                 this.progressBar_tabela.Maximum = TOTAL_REGISTROS;
                 int OFFSET = 0;
                 // QTE_DANFES_ENVIAR is the page size. It must be positive, because the loop below
                 // only reduces TOTAL_REGISTROS by FETCH.
                 int FETCH = QTE_DANFES_ENVIAR;
-                // Starts at 1, so the first inserted row sets the bar to 1 and the last of N rows
+                // Starts at 1, so the first handled row sets the bar to 1 and the last of N rows
                 // sets it to N, which equals Maximum.
                 int CONTADOR = 1;
 
@@ -281,17 +286,14 @@
                                 }
                                 catch (Exception exi)
                                 {
-                                    // On failure the row is rolled back and its exception text is
-                                    // kept in retorno. break leaves only this page's foreach: the
-                                    // rest of the page is skipped, but OFFSET still advances, and
-                                    // the next page and the BK phase still run.
+                                    // On failure the row is rolled back and recorded, and the
+                                    // foreach goes on with the next row of the page.
                                     trans.Rollback();
-                                    retorno = exi.ToString();
-                                    break;
+                                    falhas.Adiciona("DANFE_NFCE_SAT", del, exi);
                                 }
-                                // Skipped for a failed row, so after a failure the bar stops short
-                                // of Maximum. If a page returned more rows than FETCH, the value
-                                // would pass Maximum and ProgressBar would throw.
+                                // Reached for stored and failed rows alike, so a failure does not
+                                // hold the bar back. If a page returned more rows than FETCH, the
+                                // value would pass Maximum and ProgressBar would throw.
                                 this.progressBar_tabela.Value = CONTADOR++;
                             }
                         }
@@ -307,8 +309,8 @@
 
                 // Second phase: the same count, clear, page and insert cycle, using the BK count,
                 // the BK page method and the local DANFE_NFCE_SAT_BK table. Paging state and the
-                // progress counter are reset, while any error text already in retorno carries over
-                // and may be overwritten.
+                // progress counter are reset, while the failed rows already recorded in falhas
+                // carry over into the final report.
                 TOTAL_REGISTROS = await Helper.GetCountDanfeBK();
                 lbl_info.Text = ("Baixando Log Danfes BK");
                 this.progressBar_tabela.Maximum = TOTAL_REGISTROS;
@@ -447,11 +449,10 @@
                                 }
                                 catch (Exception exi)
                                 {
-                                    // A failed row is rolled back and recorded, the rest of this
-                                    // page is skipped, and paging continues.
+                                    // A failed row is rolled back and recorded, and the next row
+                                    // of the page follows.
                                     trans.Rollback();
-                                    retorno = exi.ToString();
-                                    break;
+                                    falhas.Adiciona("DANFE_NFCE_SAT_BK", del, exi);
                                 }
                                 // Counts toward the BK bar's Maximum, restarted from 1 for this
                                 // phase.
@@ -478,10 +479,61 @@
             // exception.
             conn.Close();
 
-            // An empty string means no exception was recorded; otherwise the caller receives the
-            // last recorded exception text.
-            return retorno;
-
+            // Empty only when nothing ended the download early and every row handled was stored.
+            return falhas.Monta_Retorno(retorno);
+
+        }
+
+        /// <summary>
+        /// Gathers the rows that one download could not store and builds the text for the caller.
+        /// </summary>
+        private class Falhas_Danfe
+        {
+            // Rows beyond this number are counted but not described, so the text stays readable
+            // when the local database refuses every row.
+            private const int MAXIMO_DETALHES = 20;
+
+            private readonly SortedDictionary<string, int> POR_TABELA = new SortedDictionary<string, int>();
+            private readonly List<string> DETALHES = new List<string>();
+            private string PRIMEIRO_ERRO = "";
+            private int TOTAL = 0;
+
+            public void Adiciona(string TABELA, DANFE_NFCE_SAT danfe, Exception exi)
+            {
+                TOTAL++;
+
+                int QUANTIDADE;
+                POR_TABELA.TryGetValue(TABELA, out QUANTIDADE);
+                POR_TABELA[TABELA] = QUANTIDADE + 1;
+
+                // Only the first failure keeps its full text; the others keep their message.
+                if (TOTAL == 1) PRIMEIRO_ERRO = exi.ToString();
+
+                if (DETALHES.Count < MAXIMO_DETALHES)
+                {
+                    DETALHES.Add(TABELA + " - PDV " + danfe.PDV + ", conta " + danfe.CODIGO_CONTA + ", sequencial " + danfe.SEQUENCIAL_CONTA + ", chave " + danfe.SAT_CHAVE + ": " + exi.Message);
+                }
+            }
+
+            /// <summary>
+            /// INTERRUPCAO is the text of the exception that ended the download early, or empty. It
+            /// is returned unchanged when no row failed and precedes the report otherwise.
+            /// </summary>
+            public string Monta_Retorno(string INTERRUPCAO)
+            {
+                if (TOTAL == 0) return INTERRUPCAO;
+
+                StringBuilder texto = new StringBuilder();
+                if (INTERRUPCAO.Length > 0) texto.AppendLine(INTERRUPCAO);
+
+                texto.AppendLine("Falha ao gravar " + TOTAL + " danfe(s)");
+                foreach (var tabela in POR_TABELA) texto.AppendLine(tabela.Key + ": " + tabela.Value);
+                foreach (string detalhe in DETALHES) texto.AppendLine(detalhe);
+                if (TOTAL > DETALHES.Count) texto.AppendLine("... e mais " + (TOTAL - DETALHES.Count));
+
+                texto.Append(PRIMEIRO_ERRO);
+                return texto.ToString();
+            }
         }
     }
 }
